When an element is loaded whose rn attribute is empty, the relative name is worked out from dn only if dn happens to come first. With the attributes the other way round, Rn stays empty, or is taken from a dn the object held before. XML gives attribute order no meaning, so an empty rn should always yield the name belonging to the loaded dn.

LoadFromXml walks the attributes in document order, and the "rn" case does two jobs at once: it stores the value, and when that value is empty it tries to derive a name from dn. The derivation reads the dn field at that very moment. If the reader has not reached the dn attribute yet, the field still holds whatever the object had before the load. The comment above the assignment already admits this. Attribute order carries no meaning in XML, so two equivalent elements can leave the object in different states.

Take an element with rn="" followed by dn="uni/a/b-[x/y]", loaded into an object whose dn is not set. Under the present lines the condition on dn fails, the empty text is stored and nothing revisits it, so rn ends up as "". With dn first, the same element gives "b-[x/y]". The worse case is an object that already holds dn "uni/a/b-[z]": the present lines derive "b-[z]" from the old value, and then dn moves on to "uni/a/b-[x/y]", so the two fields contradict each other. Under the new lines both cases end with "b-[x/y]", whichever attribute comes first.

The derivation therefore belongs after the attribute loop, when dn has its final value. The "rn" case only stores the raw text and remembers that it was empty, and the name is worked out once the loop is done. It has to happen before the SkipToEnd return, because an empty element leaves the method there and would otherwise miss it. I considered asking the reader for dn from inside the "rn" case, but that relies on looking up another attribute while positioned on an attribute, and it would still need a fallback to the field when the element has no dn. Waiting for the loop covers both without extra lookups.

I keep a local flag instead of simply testing whether rn is empty after the loop. Such a test would also fire for an element with no rn attribute at all, and today that case leaves rn alone. Filling it in may be reasonable, but it is a different behaviour and nobody needs it for this fix. A non-empty rn is still stored exactly as given, even if it disagrees with dn. An empty rn with no dn attribute still falls back on a dn the object already holds, and stays empty when there is none. The expression itself is unchanged, so slashes inside square brackets are still not treated as separators.

A test should load the same element with both attribute orders and expect "b-[x/y]" each time, using a self-closing element at least once so the early return is exercised. It should also reload an object that already has a different dn, with rn first, and check that the name follows the new dn. Two more cases pin what must not move: an explicit rn is kept verbatim, and an element without rn leaves the field untouched.

@@ -232,6 +232,9 @@
             // read.
             bool SkipToEnd = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Set when the element carries an empty rn; the name is then derived from dn once all
+            // attributes have been read.
+            bool deriveRn = false;
             while (r.MoveToNextAttribute()) {
                 // If XmlConvert.ToUInt16 rejects the uid text (not a number, or above 65535), or
                 // anything else in the switch throws, the catch stores the raw text in
@@ -257,9 +260,10 @@
                         this.rType = r.Value;
                         break;
                     case "rn":
-                        // Uses whatever dn holds at this point. If rn comes before dn in attribute
-                        // order, an empty rn is derived from the earlier dn value, or stays empty.
-                        this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // dn may still be ahead in attribute order, so an empty rn is only noted
+                        // here and resolved after the loop.
+                        this.rn = r.Value;
+                        deriveRn = String.IsNullOrEmpty(r.Value);
                         break;
                     case "state":
                         this.state = r.Value;
@@ -292,6 +296,13 @@
                 catch (Exception) {
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // dn has its final value now, whatever the attribute order was. The regex deletes
+            // everything up to the last slash outside square brackets. An element without any rn
+            // attribute leaves rn as it was, and an empty rn stays empty when there is no dn.
+            // This comes before the return below so that empty elements are covered too.
+            if (deriveRn && !String.IsNullOrEmpty(this.dn)) {
+                this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             if (SkipToEnd) {
                 return;
